An endoscopy record keeps the Boston and bubble bowel preparation totals apart from the left, transverse and right segment scores they summarise. If the two disagree, for instance a Boston total of 9 over segments of 2, 3 and 2, nothing on the record reveals it, and the wrong preparation quality goes unnoticed.

The record should be able to give the total its segments add up to, for each scale, and to say which recorded totals contradict them. Incomplete or unreadable segments must give no verdict rather than a false alarm. Stored values and columns must stay as they are.

The record holds the same clinical fact twice. colonoscopy_boston_score_bbps_total and colonoscopy_bubble_score_bps_total are nullable decimals, and each scale also has three segment answers: left, transverse and right colon. The segment answers are nullable lists of strings. All of them are plain auto-properties, so assigning a segment has no effect on the total and assigning a total has no effect on the segments.

The cause of the problem is that nothing relates the two. The comment above the totals admits it: nothing parses and adds up the segments, so a total and its parts can disagree unless the writer sets both. Since the parts are strings in lists and the total is a decimal, every consumer that wants to compare them has to invent its own parsing first. The record knows which three columns belong to which total, so the comparison belongs here.

Take a row with left "2", transverse "3", right "2" and a Boston total of 9. Today it holds all four values and offers no way to learn that they clash. With the new members, the Boston segments sum to 7, 7 differs from 9, and conflicting_score_totals returns a list holding the name colonoscopy_boston_score_bbps_total. If the total is 7, or 7.0, the list is empty, because decimal comparison ignores trailing zeros.

The tempting alternative is to make the total follow the segments, either by computing it in the getter or by overwriting it in the segment setters. I don't want that. When a total and its segments differ, the code cannot know which one was mistyped, and replacing the recorded number destroys the evidence. It would also turn rows that only ever had a total into rows with none.

Custom accessors carry a second risk. The program has a compiled Entity Framework model, and such models probably reach the compiler-made backing fields of auto-properties by name. Turning the totals or segments into properties with hand-written fields could break that lookup, so every existing property keeps its exact shape.

For the same reason I choose methods over computed properties. Entity Framework does not map methods, so no attribute is needed to keep them out of the table, and a serializer that writes public properties does not start emitting extra values. The record remains an ordinary element of the endoscopy collection on patient_event, and code that builds or reads it today is unaffected.

Parsing deserves the most care, because a false alarm on a clinical record is worse than silence. A segment counts only when its list holds exactly one answer and that answer is a whole number made of digits, with surrounding spaces tolerated. A null list, an empty list, two answers, "1.5", "-1" or a text label all yield no score. I parse with the invariant culture so the result does not depend on the server's settings.

A missing score makes the whole sum null instead of counting as zero. Zero is a real score, the worst one, so treating an unanswered segment as zero would invent a finding. With left "2", transverse null, right "3" and a recorded total of 5, the sum is null and no conflict is reported, even though 2 and 3 happen to make 5. The record simply doesn't support a judgement there.

The Boston scale runs from 0 to 3 for each segment, so a Boston answer of "4" is not a score and also makes the sum null. For the bubble score I set no upper limit, since the column names alone do not tell me which variant of that scale the forms use. A bubble row of "4", "0" and "0" therefore sums to 4. If the forms settle on a maximum, it can be passed in the same way as the Boston one.

A null total is not a conflict either. It means nobody entered one, and flagging it would mix an unanswered question with a contradictory answer. A caller who wants a total for such a row can ask for the segment sum directly, which is why the two sums are public and not just internal steps of the comparison. Whether to save that number remains the caller's decision.

An empty result from conflicting_score_totals therefore means that no contradiction was found, not that the totals have been confirmed. That is easy to misread, so the method's comment says it outright. A caller who needs confirmation can check that the relevant sum is not null as well.

One assumption still has to be checked against real data: that the forms store segment answers as bare numbers such as "2". If they store a label with the number inside it, the new methods stay quiet instead of guessing, and the reading rule needs widening. I prefer that failure to picking digits out of free wording, where "0-1" would be read as something it is not. The comments on the segment columns state the expected form so that whoever changes the answers knows what depends on it.

Two existing comments become false and need rewriting. The header says the class has no methods and that all scoring happens outside it, and the comment above the totals says nothing adds up the segments. It is still true that the writer has to set both, so that part of the warning stays. Nothing calls the new methods yet, and wiring them into whatever saves or reviews a record is separate work.

Tests should pin the 2, 3, 2 case against totals of 7 and 9, and a row where both scales clash, which should name the Boston total first and the bubble total second. They should also cover each reason for a null sum: a null list, an empty list, two answers, a label and a Boston "4". Three answers of "0" must sum to 0 and not null, and a recorded total of 3 against them must be reported. Finally, a test should confirm that the stored total is unchanged after the check.

@@ -2,12 +2,15 @@
  * Maps one row of the endoscopy table to an Entity Framework Core entity. The row is a flat record
  * of bowel preparation, gastroscopy and colonoscopy findings, bleeding and hemostasis, variceal
  * grading, hysteroscopy and follow-up, tied to a patient and a patient event. The class holds data
- * only and has no methods, so any validation, scoring or unit handling happens outside it. Choice
+ * columns, plus methods that compare the two bowel preparation totals with their segment scores.
+ * Those methods only read, so correcting a total, any other validation and unit handling happen
+ * outside it. Choice
  * answers are List<string> columns, measurements and counts are nullable decimals, and free text
  * is nullable strings, so null throughout means the answer was not recorded. The trailing card,
  * form, location and audit columns have the same shape as the other form tables.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Dorrinor.Models;
 using Microsoft.EntityFrameworkCore;
 
@@ -65,8 +68,9 @@
         public List<string>? colonoscopy_bleeding_site { get; set; }
         /// <summary>
         /// Totals are stored in their own decimal columns beside per-segment lists such as
-        /// left_colon_bbps_score, which are strings. Nothing in this class parses and adds up the
-        /// segments, so a total and its parts can disagree unless the writer sets both.
+        /// left_colon_bbps_score, which are strings. Setting a segment does not update the total,
+        /// so a total and its parts can disagree unless the writer sets both.
+        /// conflicting_score_totals names the totals that contradict their segments.
         /// </summary>
         public decimal? colonoscopy_boston_score_bbps_total { get; set; }
         public decimal? colonoscopy_bubble_score_bps_total { get; set; }
@@ -115,6 +119,11 @@
         public decimal? lactulose_oral_solution_lawei_dose { get; set; }
         public string? laxative_type_used { get; set; }
         public string? laxative_use_time { get; set; }
+        /// <summary>
+        /// Segment scores are expected to hold one answer that is a bare whole number, such as "2".
+        /// Any other content is kept as it is, but the total of that scale can then not be checked
+        /// against its segments.
+        /// </summary>
         public List<string>? left_colon_bbps_score { get; set; }
         public List<string>? left_colon_bps_score { get; set; }
         public decimal? endoscopy_prep_liquid_diet_start_time { get; set; }
@@ -126,10 +135,16 @@
         public string? other_bowel_prep_adverse_reactions { get; set; }
         public string? other_bowel_prep_medication { get; set; }
         public string? other_endoscopy_type { get; set; }
+        /// <summary>
+        /// Right colon segment scores, in the same form as left_colon_bbps_score.
+        /// </summary>
         public List<string>? right_colon_bbps_score { get; set; }
         public List<string>? right_colon_bps_score { get; set; }
         public decimal? simethicone_emulsion_dose { get; set; }
         public decimal? sodium_phosphate_salt_dose { get; set; }
+        /// <summary>
+        /// Transverse colon segment scores, in the same form as left_colon_bbps_score.
+        /// </summary>
         public List<string>? transverse_colon_bbps_score { get; set; }
         public List<string>? transverse_colon_bps_score { get; set; }
         public List<string>? ulcerative_colitis { get; set; }
@@ -203,5 +218,111 @@
         /// explicit loading.
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// The Boston scale scores each colon segment from 0 to 3.
+        /// </summary>
+        private const int bbps_segment_max = 3;
+
+        // Score checks. These are methods and not properties so that EF Core does not map them.
+
+        /// <summary>
+        /// Adds up the three Boston segment scores. Returns null when a segment is unanswered, is
+        /// not a single whole number, or is above the segment maximum. The stored total is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal? colonoscopy_boston_score_bbps_total_from_segments()
+        {
+            return sum_segment_scores(
+                bbps_segment_max,
+                left_colon_bbps_score,
+                transverse_colon_bbps_score,
+                right_colon_bbps_score);
+        }
+
+        /// <summary>
+        /// Adds up the three bubble segment scores under the same rules, except that no segment
+        /// maximum is applied.
+        /// </summary>
+        public decimal? colonoscopy_bubble_score_bps_total_from_segments()
+        {
+            return sum_segment_scores(
+                null,
+                left_colon_bps_score,
+                transverse_colon_bps_score,
+                right_colon_bps_score);
+        }
+
+        /// <summary>
+        /// Returns the column names of the recorded totals that differ from the sum of their
+        /// segments. An empty list means that no contradiction was found. It does not confirm the
+        /// totals, because a missing total or an incomplete set of segments is not reported.
+        /// </summary>
+        public List<string> conflicting_score_totals()
+        {
+            var conflicts = new List<string>();
+
+            if (totals_differ(
+                colonoscopy_boston_score_bbps_total,
+                colonoscopy_boston_score_bbps_total_from_segments()))
+            {
+                conflicts.Add(nameof(colonoscopy_boston_score_bbps_total));
+            }
+
+            if (totals_differ(
+                colonoscopy_bubble_score_bps_total,
+                colonoscopy_bubble_score_bps_total_from_segments()))
+            {
+                conflicts.Add(nameof(colonoscopy_bubble_score_bps_total));
+            }
+
+            return conflicts;
+        }
+
+        private static bool totals_differ(decimal? recorded, decimal? summed)
+        {
+            return recorded.HasValue && summed.HasValue && recorded.Value != summed.Value;
+        }
+
+        /// <summary>
+        /// One unusable segment makes the whole sum null. Counting it as 0 would turn a missing
+        /// answer into the worst possible score.
+        /// </summary>
+        private static decimal? sum_segment_scores(int? segment_max, params List<string>?[] segments)
+        {
+            decimal total = 0;
+            foreach (var answers in segments)
+            {
+                var score = read_segment_score(answers);
+                if (score == null || (segment_max.HasValue && score.Value > segment_max.Value))
+                {
+                    return null;
+                }
+
+                total += score.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Reads the only answer of a segment as a whole number. Signs, decimals and labels are
+        /// refused, and only surrounding white space is tolerated.
+        /// </summary>
+        private static int? read_segment_score(List<string>? answers)
+        {
+            if (answers == null || answers.Count != 1)
+            {
+                return null;
+            }
+
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(answers[0], styles, CultureInfo.InvariantCulture, out var score))
+            {
+                return score;
+            }
+
+            return null;
+        }
     }
 }
